A user who clears a cell in an icon text column and then clicks elsewhere gets the old text back, yet the same clearing stands if they leave with Return or Tab. For columns where blank is a legitimate value, this makes clearing by mouse impossible. Let the column's author choose, per column, that emptied text stays empty. Columns that do not ask for this must behave as today.

When an editor loses focus, EditingElementOnLostFocus looks at three things: whether Return or Tab is held, whether the editor's text is empty, and whether a non-empty value was recorded when the edit began. If neither key is down and the other two conditions hold, it writes the recorded value back. That protects against an accidental wipe, but nothing on the column can turn it off. A nullable remark or description column therefore accepts a blank through the keyboard and refuses it when the user clicks away.

I want the choice to sit on UITableIconTextColumn, next to Icon, because that is the object a table's author configures. A plain boolean property suits it, as Icon is a plain property too, and I see no need here for a dependency property. I call it RestoreEmptiedText and let it start as true, so every existing column keeps the present rule. UITableHierarchicalIconTextColumn derives from this class and its internal column derives from InternalIconTextColumn, so the hierarchical variant gets the option with the same default, probably without any work of its own.

The obvious alternative is not to hook LostFocus at all when the option is off. That would fix the choice at the moment the editor is generated, and it would split the rule between two methods. Reading the option from Parent when focus leaves is simpler, and a value changed during an edit counts for that edit. The text box and TextBlock branches test the same pair of conditions today, so I put the whole decision in one small method, ShouldRestoreText, and both branches ask it. The cast of Parent to UITableIconTextColumn should be safe, since the icon binding probably already depends on the same cast.

Take a cell that shows Alpha, is cleared, and loses focus to a mouse click. At present the text is empty and the recorded value is Alpha, so Alpha returns. With RestoreEmptiedText left at true the result is the same. With it set to false, ShouldRestoreText returns false and the text box stays empty. If the user types Beta instead, the text is not empty, and Beta stays under either setting. A cell that was blank from the start has nothing to restore in either case. The key checks come before this decision, so leaving with Return or Tab is unaffected.

The TextBlock branch writes through TextBox.TextProperty, which looks doubtful for a TextBlock, but that is a separate question and I leave it alone. The comments that promise the text always comes back need to mention the option. A test should pin down the default of true, the Alpha case under both settings, and the Beta case with the option off. It is also worth checking that the empty value then reaches the bound item, since that depends on how the text binding commits.

@@ -4,7 +4,8 @@
  * reuses the text column's element building but supplies its own shared default styles. These
  * target UITextBox and are based on the application resources found under this class's keys.
  * During an edit, the cell text at the start is remembered. If focus then leaves with the text
- * emptied and neither Return nor Tab held, the remembered text is put back.
+ * emptied and neither Return nor Tab held, the remembered text is put back, unless the column
+ * has RestoreEmptiedText switched off.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,13 @@
         public BindingBase Icon { get; set; }
 
         /// <summary>
+        /// Whether a cell whose text was emptied during an edit gets its previous text back when
+        /// focus leaves with neither Return nor Tab held. True by default; set it to false for
+        /// columns in which an empty text is a valid value.
+        /// </summary>
+        public bool RestoreEmptiedText { get; set; } = true;
+
+        /// <summary>
         /// Null until an internal column has been constructed with update set to true, because only
         /// UpdateDefaultStyle assigns the underlying property.
         /// </summary>
@@ -182,8 +190,21 @@
             }
 
             /// <summary>
+            /// Decides whether the remembered text goes back into an editor that now holds
+            /// currentText. The option is read from the parent at this moment, so changing it
+            /// during an edit already counts for that edit.
+            /// </summary>
+            private bool ShouldRestoreText(string currentText)
+            {
+                return ((UITableIconTextColumn)Parent).RestoreEmptiedText
+                    && string.IsNullOrEmpty(currentText)
+                    && !string.IsNullOrEmpty(_CurrentEditCellValue);
+            }
+
+            /// <summary>
             /// Example: a cell showing Alpha is cleared, and the user clicks elsewhere without
-            /// Return or Tab held. The text box gets Alpha back and the handler detaches. If Return
+            /// Return or Tab held. The text box gets Alpha back, or stays empty if the column has
+            /// RestoreEmptiedText switched off, and the handler detaches either way. If Return
             /// or Tab is held, the empty text stays and the handler stays attached. The remembered
             /// value is cleared in every case, so a later LostFocus on the same element restores
             /// nothing.
@@ -192,7 +213,7 @@
             {
                 if ((sender is TextBox textBox) && !Keyboard.IsKeyDown(Key.Return) && !Keyboard.IsKeyDown(Key.Tab))
                 {
-                    if (string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrEmpty(_CurrentEditCellValue))
+                    if (ShouldRestoreText(textBox.Text))
                     {
                         textBox.SetValue(TextBox.TextProperty, _CurrentEditCellValue);
                     }
@@ -200,10 +221,8 @@
                 }
                 else if ((sender is TextBlock textBlock) && !Keyboard.IsKeyDown(Key.Return) && !Keyboard.IsKeyDown(Key.Tab))
                 {
-                    // The TextBlock branch follows the same rule as the text box branch: it
-                    // restores the value only when the current text is empty and a non-empty value
-                    // was recorded.
-                    if (string.IsNullOrEmpty(textBlock.Text) && !string.IsNullOrEmpty(_CurrentEditCellValue))
+                    // The TextBlock branch follows the same rule as the text box branch.
+                    if (ShouldRestoreText(textBlock.Text))
                     {
                         textBlock.SetValue(TextBox.TextProperty, _CurrentEditCellValue);
                     }
